The TaskCollection constructor decides between queue and stack twice, once for the execution order and once for the label in the instance name. The two can drift apart and leave logs misreporting the order. Make that choice in one place, with ordering and names unchanged.

The constructor compares behaviour with TaskCollectionBehaviour.Queue in two separate conditional expressions. The first picks a ConcurrentQueue or a ConcurrentStack and repeats the whole BlockingCollection wrapper in both branches. The second picks the word "Queue" or "Stack" inside the interpolated name. Nothing ties the two together: if someone changes one condition or adds another ordering, the name can claim one order while ids come out in another. The name is what identifies an instance, so a wrong label would mislead anyone diagnosing it.

I want a single comparison that yields both results. Keeping the comparison in a local boolean would remove the repeated test but still leave two conditionals to keep in step. A plain if/else in the constructor would work, but it would either repeat the BlockingCollection construction or need extra locals among the thread setup. A small private static method, CreateIdStore, that returns the store as IProducerConsumerCollection<Guid> and hands back the label through an out parameter keeps each pair side by side. BlockingCollection accepts that interface, so the wrapper is written once. The remark about ordering belongs with that method, so it moves there.

For TaskCollectionBehaviour.Queue and the instance name "Orders", the present lines give a ConcurrentQueue and the name "TaskCollection:Queue:Orders"; the new lines give the same. For Stack, which the discounts caching service passes along with its own type name, both give a ConcurrentStack and "TaskCollection:Stack:" followed by that type name. Any value other than Queue falls through to the stack today in both expressions, and I keep that fallback rather than start throwing, because this is meant to be invisible to callers.

Both assignments stay ahead of the creation of consumerThread, so the thread still has its name and its collection ready. A test should pin the ordering: with the consumer held up by a first task, several further additions run in insertion order for Queue and in reverse for Stack. The label is worth checking from inside a task through Thread.CurrentThread.Name, since the thread takes its name from the same field.

@@ -56,10 +56,8 @@
                 throw new ArgumentException("Instance name is empty", nameof(instanceName));
             }
 
-            // Queue runs tasks in the order they were added; Stack runs the most recently added
-            // first.
-            collection = behaviour == TaskCollectionBehaviour.Queue ? new BlockingCollection<Guid>(new ConcurrentQueue<Guid>()) : new BlockingCollection<Guid>(new ConcurrentStack<Guid>());
-            name = $"{GetType().Name}:{(behaviour == TaskCollectionBehaviour.Queue ? "Queue" : "Stack")}:{instanceName}";
+            collection = new BlockingCollection<Guid>(CreateIdStore(behaviour, out var storeLabel));
+            name = $"{GetType().Name}:{storeLabel}:{instanceName}";
             // A foreground thread started immediately; it keeps looping until adding is completed
             // and the ids run out, or a task throws.
             consumerThread = new Thread(ThreadEntry)
@@ -113,6 +111,21 @@
             collection.Add(id);
             LogTrace("New task queued: ", id);
             taskAddedEvent.Set();
+        }
+
+        /// <summary>
+        /// Queue runs tasks in the order they were added; Stack runs the most recently added first.
+        /// </summary>
+        private static IProducerConsumerCollection<Guid> CreateIdStore(TaskCollectionBehaviour behaviour, out string label)
+        {
+            if (behaviour == TaskCollectionBehaviour.Queue)
+            {
+                label = "Queue";
+                return new ConcurrentQueue<Guid>();
+            }
+
+            label = "Stack";
+            return new ConcurrentStack<Guid>();
         }
 
         private void ThreadEntry()
